Each time the Main or End scene is built, the builders repeat lookups they don't need. In Main, every album slot's Button is searched for with GetComponent right after it is created. In End, both ending pictures are loaded from Resources again for every clip. Main is rebuilt often during play, so these scene loads should skip the repeated work and keep the same objects, listeners and clips.

The album section of Main runs a six-iteration loop. Each pass creates a story slot and a pose slot. For each slot it calls Btn, takes the object through .gameObject, adds a PictureClass, and then calls GetComponent<Button>() on that PictureClass to find the button it just made so it can attach the listener. That is twelve component searches per build of Main. Each one finds an object the builder already held a moment before. The End builder has the same kind of waste in its caption loop. Every clip initialiser calls Resources.Load<Sprite> for "Image/Picture/Picture23" and "Image/Picture/Picture24", so with two captions both pictures are fetched twice, four loads for two distinct assets. The Resources loader probably reads from disk, so each repeated call does real work.

The fix is to keep what is already in hand. In the album loop I keep the Button that Btn returns in a local, add the PictureClass to its object, and call AddListener on that local directly. No lookup is needed. In End I load the two sprites once before the loop through the file's own Sprite helper. Sprite("Picture/Picture23") resolves to the same "Image/Picture/Picture23" path as before. Each clip still gets its own new two-element array built from those two locals. I considered sharing a single array across both clips, as Main does with the bar sprites. I decided against it because that would tie the clips' Img_Arr fields together, and today they are independent.

Correctness of the closures has to stay exact. _Story, _Pose and the new button locals are all declared inside the loop body, so each listener still captures its own slot. Clicking Story3 shows Story3, not the last slot. The order of StoryPictureObj_List and AnimPictureObj_List does not change, and neither do the object names or the parents PicBook_Arr[0] and PicBook_Arr[1]. In End the clip fields keep their values and Index is still i. The only difference is that both clips now refer to the very same Sprite instances. Resources.Load probably returns the cached asset anyway, and the sprites are only read, so nothing should notice.

Two examples. Building Main today with i = 1 creates "Story1", adds PictureClass, then looks up its Button and adds a listener that calls _Info.ShowInfo on that PictureClass. The new code produces the same object and the same single listener without the lookup. Building End today with captions at index 0 and 1 loads Picture23 and Picture24 four times in total. The new code loads each once, and clip 0 and clip 1 still hold arrays of [Picture23, Picture24], with Index 0 and 1.

A test should check that clicking a story slot and a pose slot opens the matching slot for at least two different indices, which pins down the closure capture. It should also check that both timeline clips carry two non-null pictures in the order Picture23, Picture24. The comment about the two clips sharing the same pictures stays true. I also note there that each clip still gets its own array.

@@ -368,11 +368,15 @@
         // loop body, so each listener opens its own slot.
         for (int i = 1; i <= 6; i++)
         {
-            PictureClass _Story = Btn("Story" + i, _Album.PicBook_Arr[0], null).gameObject.AddComponent<PictureClass>();
-            _Story.GetComponent<Button>().onClick.AddListener(() => _Info.ShowInfo(_Story));
+            // Btn already returns the slot's Button, so the listener goes on it directly instead
+            // of looking the Button up again on the new object.
+            Button _StoryBtn = Btn("Story" + i, _Album.PicBook_Arr[0], null);
+            PictureClass _Story = _StoryBtn.gameObject.AddComponent<PictureClass>();
+            _StoryBtn.onClick.AddListener(() => _Info.ShowInfo(_Story));
             _Album.StoryPictureObj_List.Add(_Story);
-            PictureClass _Pose = Btn("Pose" + i, _Album.PicBook_Arr[1], null).gameObject.AddComponent<PictureClass>();
-            _Pose.GetComponent<Button>().onClick.AddListener(() => _AnimInfo.ShowAnimInfo(_Pose));
+            Button _PoseBtn = Btn("Pose" + i, _Album.PicBook_Arr[1], null);
+            PictureClass _Pose = _PoseBtn.gameObject.AddComponent<PictureClass>();
+            _PoseBtn.onClick.AddListener(() => _AnimInfo.ShowAnimInfo(_Pose));
             _Album.AnimPictureObj_List.Add(_Pose);
         }
         Btn("StoryTab", _Album.gameObject, () => _Album.ChangeBook(0));
@@ -436,9 +440,13 @@
         // to _Anim.
         _Timeline.Bindings["FadeImg"] = _Anim;
         string[] _Captions = { "那一年的雨天，^我們相遇了。", "謝謝你，^陪我走過這段日子。" };
+        // The two pictures are loaded once here rather than again for every clip.
+        Sprite _PicA = Sprite("Picture/Picture23");
+        Sprite _PicB = Sprite("Picture/Picture24");
         for (int i = 0; i < _Captions.Length; i++)
         {
             // Both clips show the same two pictures and differ only in their caption and Index.
+            // Each clip still gets its own array.
             var _Clip = new MovieTest
             {
                 FadeImg_Anim = new ExposedReference<FadeImgAnim> { exposedName = "FadeImg" },
@@ -447,7 +455,7 @@
                 str_speed = 0.1f,
                 str_Delay = 0.5f,
                 str_color = Color.white,
-                Img_Arr = new[] { Resources.Load<Sprite>("Image/Picture/Picture23"), Resources.Load<Sprite>("Image/Picture/Picture24") },
+                Img_Arr = new[] { _PicA, _PicB },
                 Index = i,
             };
             // The first value steps by 5 per clip, the same as the second value 5. For i = 0 and 1
